An integer parameter can only be changed by typing a complete new number, and a number outside the allowed range only shows up as an error after it has been entered. Small corrections are common for whole numbers, so the view model should let a view offer raising or lowering the edited value by one. Each direction should be available only when the resulting number would be accepted, and must never wrap around at the limits of the integer type. Stepping should change just the pending edit; applying it to the model stays a separate action, as today.

The view model exposes a single command for this parameter, UpdateCommand, wired to DoUpdateExecute and CanUpdate. Everything before that point is left to whoever assigns Value, which in practice is probably a text field bound in the view. Nothing here supports the most natural operation on a whole number, moving to its neighbour. A user who wants 8 instead of 7 has to retype it, and learns that the new number is out of range only once the error is there and UpdateCommand is disabled. ValueTooltip does print the minimum and maximum, but that is text to read, not behaviour.

I want two commands, IncreaseCommand and DecreaseCommand, which move the edited Value by one. They belong in this class because a step of one is meaningful for an integer and the class already holds both the pending value and the evaluator that judges it. They assign through the Value property, so a step is treated like any other assignment: SavedValue is recorded and the value is revalidated, as the comment at the top of the file describes. The model itself is not touched, which keeps UpdateCommand the one way to apply an edit from here.

The tempting way to decide availability is to compare against castedModel.Min and castedModel.Max, since the tooltip already prints them. I prefer to ask parameterValueEvaluator about the candidate number. The evaluator is what produces the errors that disable UpdateCommand, so asking it keeps one definition of an acceptable value, and any rule it applies beyond the plain range is respected as well. A comparison with the bounds would be a second copy of that rule and could drift from the first.

The evaluator alone does not cover the ends of the integer type. In C#, adding one to an int variable holding 2147483647 in the default unchecked context yields -2147483648, and a parameter whose range spans the whole type could well accept that number. The candidate is therefore computed as a long and refused when it falls outside int.MinValue to int.MaxValue, before the evaluator is consulted at all. Only a number that fits is cast back to int.

Take a parameter with a range of 0 to 10, assuming the evaluator enforces exactly that range. With Value at 7, the present code offers no step; afterwards IncreaseCommand is available and sets Value to 8, while the model keeps its 7 until UpdateCommand runs. With Value at 10 the candidate is 11, the evaluator reports an error, and IncreaseCommand is unavailable while DecreaseCommand still leads to 9. With Value at 2147483647, the candidate 2147483648 is refused whatever the range says.

An edit that is already invalid deserves a thought. If someone types 11 in that example, DecreaseCommand is available because 10 is acceptable. If they type 50, neither neighbour is acceptable and both commands are unavailable, so the number has to be corrected by typing. I accept that, because stepping from one invalid number to another would contradict the rule that a step always lands on a valid value, and jumping to the nearest bound would be a different feature.

Execution repeats the check instead of trusting the command state, since a view may hold a stale state when the button is pressed. Both paths go through TryGetSteppedValue, so they cannot disagree. When the state is queried again depends on RelayCommand; UpdateCommand is built from the same type and its availability also follows Value, so the new commands should refresh in the same manner, though that is worth confirming in a view. The evaluator is now also called for those queries, which assumes that evaluating a candidate has no side effects.

Tests should pin the 7 to 8 step with the model left unchanged, the refusal at both ends of the range, and the refusal at int.MaxValue and int.MinValue with an evaluator that accepts everything. Executing a command directly while its step is refused should leave Value as it was. Existing bindings need no change, because the two commands are purely additional and a view has to bind them before anyone notices a difference.

@@ -3,7 +3,8 @@
  * model's previous text in SavedValue and revalidates through the evaluator. Validation errors
  * disable UpdateCommand through CanUpdate. The command copies Value into the model only when the
  * two differ and then runs the shared update step. Observers keep Value and Unit in step with
- * changes made to the model elsewhere.
+ * changes made to the model elsewhere. IncreaseCommand and DecreaseCommand move the edited Value
+ * by one, as long as the evaluator accepts the result; they leave the model untouched.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         {
             this.parameterValueEvaluator = parameterValueEvaluator;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
+            IncreaseCommand = new RelayCommand(param => StepValue(1), param => CanStep(1));
+            DecreaseCommand = new RelayCommand(param => StepValue(-1), param => CanStep(-1));
 
             if (Model is IParameterIntModel model_)
             {
@@ -69,6 +72,16 @@
         }
 
         public override string ValueTooltip => $"{Resources.Resources.ValueRangeMinimumMaximum} {castedModel.Min}..{castedModel.Max}";
+
+        /// <summary>
+        /// Raises the edited Value by one. The model changes only through UpdateCommand.
+        /// </summary>
+        public RelayCommand IncreaseCommand { get; }
+
+        /// <summary>
+        /// Lowers the edited Value by one. The model changes only through UpdateCommand.
+        /// </summary>
+        public RelayCommand DecreaseCommand { get; }
 
         /// <summary>
         /// Enabled only while ValidateValue has stored no error for Value.
@@ -118,6 +131,30 @@
             UpdateExecute(obj);
         }
 
+        private bool CanStep(int offset) => TryGetSteppedValue(offset, out _);
+
+        private void StepValue(int offset)
+        {
+            // Checked again here, because the command state may be stale when the step is executed.
+            if (TryGetSteppedValue(offset, out var steppedValue))
+                Value = steppedValue;
+        }
+
+        private bool TryGetSteppedValue(int offset, out int steppedValue)
+        {
+            // Computed as long, so a step past the int limits is refused instead of wrapping around.
+            var candidate = (long)Value + offset;
+
+            if (candidate < int.MinValue || candidate > int.MaxValue)
+            {
+                steppedValue = Value;
+                return false;
+            }
+
+            steppedValue = (int)candidate;
+            return !parameterValueEvaluator.EvaluateErrors(Model, steppedValue).Any();
+        }
+
         private void ValidateValue()
         {
             // Clearing first drops messages left from an earlier value.
